The examples, tutorial and templates folders each come in a Japanese and an English version, and today the current culture alone decides which one is returned. A user on a Japanese system who wants the English material, or the reverse, can only get it by changing the culture of the whole process, which affects far more than these folders. The host program should be able to choose the language of these three folders for the running process, and to go back to following the culture. When no choice is made, every path must stay as it is now.

The three methods Examples, Tutorial and Templates share one shape. Each asks MRegional.CurrentCultureIsJapanese() and then returns Su.GetAppDataPath() joined to a folder name and either a Japanese or an English subfolder. Nothing else feeds into the decision. There is no parameter, no field and no setting that a host can use to say that it wants the other language, so the choice of sample material is tied completely to the culture.

That tie is the actual gap. Culture governs number formats, dates and probably the language of the interface, and someone may well want to keep all of that while opening the English examples. With the present lines the only lever is the process culture itself, and pulling it moves everything else along with it. Two separate preferences are being answered by one question, and the remedy is to let the second one be stated on its own.

I need three states, not two. Japanese and English are obvious, but there must also be a value meaning that the culture decides, because that is the present behaviour and has to remain the default. A nullable bool could carry the same information, yet a null meaning "ask the culture" reads poorly at the point of use. A small enum called LanguageChoice, with FollowCulture as its zero value, says it plainly, and a static field of that type starts out on the right member even without an initialiser.

I nest the enum inside GetPaths. A name as general as LanguageChoice could collide with something at namespace level in a library that already has its own regional helpers, and I have no wish to find out. Nested, it is written GetPaths.LanguageChoice.English, which also tells the reader which feature it belongs to. The setting itself becomes a public static property, ContentLanguage, in keeping with a class whose members are all static.

The alternative the code suggests is a parameter on each of the three methods. An optional parameter is out: the program hands Examples, Tutorial and Templates over as method groups when it creates environment variables, and a method with an optional parameter does not convert to a delegate that takes none. Overloads would avoid that problem but leave a different one, since every consumer that calls the version without arguments would still get the culture's folder.

A process-wide property reaches all of those consumers at once. The code that takes GetPaths.Examples() as a candidate path, and the code that fills the environment variables, both pick up the choice without being touched. The signatures of the three methods do not change, so existing calls and method group uses bind exactly as they do today. The cost is global state, which is acceptable here because the class already keeps its cached paths in plain static fields.

Timing deserves a sentence in the documentation of the property. An environment variable holds whatever path was returned at the moment it was created, so a choice made afterwards cannot alter it. A host that wants the variables to agree with its choice must set the property before that start-up step runs. I state this in the remarks instead of trying to refresh the variables from here, because creating them is not this class's job and their lifetime is decided elsewhere.

With three states, repeating the decision in each method would triple a switch that is easy to get subtly different. I put the decision in a private UseJapaneseContent and the joining in a private LocalizedFolder, which takes the folder name. Each public method then shrinks to one call with "Examples", "Tutorial" or "Templates". The names Japanese and English for the subfolders appear in a single place, so the three folders cannot drift apart.

I keep the order of the work inside the helper as it is now: the language is settled first and Su.GetAppDataPath() is called second. That matters little in ordinary runs, but if either call has side effects or throws, the caller sees the same sequence as before. The culture is also still read on every call while the choice is FollowCulture, so a culture change later in the process keeps moving the folders. The comment that records this goes with the code it describes.

Take a process whose culture is Japanese. Today Examples() returns the application data path followed by Examples\Japanese\, and nothing the host does to this class can change that. With ContentLanguage set to English, the same call returns the application data path followed by Examples\English\, and Tutorial() ends in Tutorial\English\. With the property left alone, UseJapaneseContent falls to its default branch, asks the culture, gets true, and Examples() yields the same Japanese path as today.

The reverse case is an English culture with the choice set to Japanese. At present Templates() ends in Templates\English\; afterwards it ends in Templates\Japanese\. Setting the property back to FollowCulture returns it to Templates\English\ on the very next call, because no path is cached along the way. That is why I do not store the resolved folder: a cached string would need clearing on every assignment, and it would freeze the culture for the default state as well.

An enum in C# accepts any integer through a cast, so a host that reads its preference from a stored number could assign, say, 7. Without a check, that value would slide into the default branch and quietly behave like FollowCulture, which hides the mistake. The setter therefore rejects undefined values with InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the class already relies on for its EditorBrowsable attribute. The earlier choice stays in force when that happens, since the field is assigned only after the check.

The property does not look at the disk. The present methods return a path without testing whether the folder exists, and I leave that alone. The program copies the entire Examples folder from the program folder into application data, so both languages are probably there for examples; whether the same holds for tutorials and templates still has to be checked. I also do not persist the choice. Where a preference is saved is for the host to decide, and a new stored setting would go beyond what is wanted. The header comment says the culture picks the subfolder, which stops being the whole truth, so it has to be reworded.

A test should pin the default first: with the property untouched, each of the three methods agrees with the culture under a Japanese and an English setting. Then it should fix each explicit choice against the opposite culture and check the full ending of the path, including the trailing backslash that callers append file names to. Returning to FollowCulture and the rejection of 7 with the previous choice intact complete the set. Since the property is static, the test has to restore it afterwards, or later tests inherit the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder and file paths the library uses. Program paths come from this assembly's
- * folder. Data folders come from Su.GetAppDataPath() plus a Japanese or English subfolder chosen
- * by the current culture. Temporary folders come from the system temp path. The program folder and
+ * folder. Data folders come from Su.GetAppDataPath(); the examples, tutorial and templates folders
+ * add a Japanese or English subfolder chosen by ContentLanguage, which follows the current culture
+ * unless the host sets it. Temporary folders come from the system temp path. The program folder and
  * both temp folders are computed once and kept in static fields, where an empty string means not
  * yet computed. Per-process names use InstanceID, so processes running at the same time get
  * separate temp folders and pseudo-data files.
@@ -24,6 +25,29 @@
             static string localPgmPath = "";
         static string localClientPath = "";
 
+            /// <summary>
+            /// The language of the examples, tutorial and templates folders.
+            /// </summary>
+            public enum LanguageChoice
+            {
+                /// <summary>
+                /// The current culture decides, and is asked again on every call.
+                /// </summary>
+                FollowCulture = 0,
+
+                /// <summary>
+                /// Always the Japanese subfolder, whatever the culture.
+                /// </summary>
+                Japanese = 1,
+
+                /// <summary>
+                /// Always the English subfolder, whatever the culture.
+                /// </summary>
+                English = 2
+            }
+
+            static LanguageChoice localContentLanguage = LanguageChoice.FollowCulture;
+
 
         public static string ProgramPath()
             {
@@ -38,6 +62,32 @@
                 return localPgmPath;
             }
 
+            /// <summary>
+            /// Chooses the language subfolder that Examples, Tutorial and Templates return, for the
+            /// whole process. The default is FollowCulture. The choice is not saved anywhere.
+            /// </summary>
+            /// <remarks>
+            /// Paths handed out earlier, for example in environment variables, are not updated, so
+            /// set this before they are created.
+            /// </remarks>
+            public static LanguageChoice ContentLanguage
+            {
+                get
+                {
+                    return localContentLanguage;
+                }
+                set
+                {
+                    // A cast can produce any number; reject those that name no language instead of
+                    // silently following the culture.
+                    if (!Enum.IsDefined(typeof(LanguageChoice), value))
+                    {
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(LanguageChoice));
+                    }
+                    localContentLanguage = value;
+                }
+            }
+
             public static string GetClientPath()
             {
                 // Client, database and help paths all resolve to the program folder.
@@ -46,39 +96,37 @@
 
             public static string Examples()
             {
-                // The culture is read on every call, so a later culture change in the process
-                // changes the folder returned.
-                if (MRegional.CurrentCultureIsJapanese())
-                {
-                    return Su.GetAppDataPath() + @"Examples\Japanese\";
-                }
-                else
-                {
-                    return Su.GetAppDataPath() + @"Examples\English\";
-                }
+                return LocalizedFolder("Examples");
             }
 
             public static string Tutorial()
             {
-                if (MRegional.CurrentCultureIsJapanese())
-                {
-                    return Su.GetAppDataPath() + @"Tutorial\Japanese\";
-                }
-                else
-                {
-                    return Su.GetAppDataPath() + @"Tutorial\English\";
-                }
+                return LocalizedFolder("Tutorial");
             }
 
             public static string Templates()
             {
-                if (MRegional.CurrentCultureIsJapanese())
-                {
-                    return Su.GetAppDataPath() + @"Templates\Japanese\";
-                }
-                else
-                {
-                    return Su.GetAppDataPath() + @"Templates\English\";
+                return LocalizedFolder("Templates");
+            }
+
+            private static string LocalizedFolder(string folderName)
+            {
+                string language = UseJapaneseContent() ? "Japanese" : "English";
+                return Su.GetAppDataPath() + folderName + @"\" + language + @"\";
+            }
+
+            private static bool UseJapaneseContent()
+            {
+                switch (localContentLanguage)
+                {
+                    case LanguageChoice.Japanese:
+                        return true;
+                    case LanguageChoice.English:
+                        return false;
+                    default:
+                        // The culture is read on every call, so a later culture change in the
+                        // process changes the folder returned.
+                        return MRegional.CurrentCultureIsJapanese();
                 }
             }
 
